A card whose role has a phase outside the gem table breaks. Start indexes the gem sprite table directly with the role's phase, so a phase below 0 or above 11 throws in the middle of drawing. The border, flag, name, star, strengthen badge, level and type are updated, but the gem and icon are not. On a redraw through SetInfo the exception also reaches the window that called it. Such a phase should be treated like the table's existing empty entries: the gem gets an empty sprite name, and the rest of the card, including the icon, is still drawn.

Start fills the card in a fixed order. It sets the border and flag colours from the phase, then the name, star, strengthen badge, plus sign, level and type. Only after those does it look up the gem with `_phaseArr[_role.Phase]`, and last it sets the optional icon. The doc comment on `_phaseArr` already admits the weakness: indices 0 to 11 exist, and a phase above 11 throws. A negative phase throws too, for the same reason. Nothing between the role and the lookup checks the bound, so any role whose phase the table does not cover triggers an IndexOutOfRangeException.

The exception lands at an awkward point. `_isStart` is set to true at the top of Start, so the card already counts as started. Everything before the gem line has been overwritten, but the gem keeps its old sprite and the icon is never set. On a card being redrawn for a different role, that leaves the new name and level beside the previous role's gem and icon.

The callers add the component and call SetInfo at once. At that point Start has not run, so that first draw happens in Unity's own Start call, where the exception is probably only logged. A later SetInfo calls Start directly, and then the exception propagates into the calling window's code and aborts whatever that window was doing.

The table already encodes "this phase has no gem" as an empty string: indices 0, 1, 3, 6 and 9 are `string.Empty`. The natural reading of a phase past either end is the same thing, no gem. So I want out-of-range phases to yield an empty sprite name. I will put the lookup in a small protected helper, `GetGemName`, which checks `phase < 0 || phase >= _phaseArr.Length` and returns `string.Empty` in that case, and the table entry otherwise. Start then assigns the helper's result to `_gem.spriteName`. Comparing against `_phaseArr.Length` rather than a literal 11 keeps the check correct if entries are ever appended. I also want the helper separate so the rule is written in one place and can be tested on its own.

I considered two alternatives. Padding the table with more entries does not help: nobody knows which sprite names higher phases should use, and it still leaves negative phases throwing. Clamping the phase to the last index would quietly show a Yellow2 gem for a role that does not have one, which is wrong data rather than missing data. An empty name matches what the table already does for phases without a gem.

The phase colours come from ColorUtils with the same phase value. How that copes with an out-of-range phase is a separate question that probably still has to be checked. It lies outside this class's table, and I leave it alone. `_role.Phase` is already used as an array index and passed to ColorUtils, so it is probably an int and passes to the helper without a cast.

Here is what changes for a few inputs. For a role with phase 12, the present code sets everything up to the type icon and then throws on the gem line, so the gem and icon keep their previous values. With the change, the gem gets "" and, when the Icon child exists, `IconUtils.SetIcon` runs as usual. A phase of -1 behaves the same way: it throws today and gives an empty gem afterwards. Phase 5 gives "Blue2" and phase 2 gives "Green1" both before and after, and phase 3 still gives an empty name from the table itself. Valid phases therefore draw exactly as they do now.

Three comments become false and need mending. The file header should say that a phase with no gem entry, including one outside the table, leaves the gem's sprite name empty. The `_phaseArr` doc should stop claiming that a phase above 11 throws. The gem line in Start gets a short note that it no longer throws, so the icon below is still set. A test should pin down that phases -1 and 12 yield an empty gem name and still reach the icon, that every index from 0 to 11 returns exactly its table entry, and that a redraw through SetInfo with an out-of-range phase does not throw into the caller.

@@ -1,16 +1,18 @@
 /*
  * Fills a card widget from a DataRole. Awake caches the sprites and labels under the Background
  * and InfoPanel children. Start copies the role's phase colours, name, star, strengthen level,
- * level, type, gem and optional icon into them. SetInfo stores the role; once Start has run, it
- * redraws the card by calling Start again.
+ * level, type, gem and optional icon into them. A phase with no gem entry, including one outside
+ * the gem table, leaves the gem's sprite name empty. SetInfo stores the role; once Start has run,
+ * it redraws the card by calling Start again.
  */
 using UnityEngine;
 
 public class CardInfo : MonoBehaviour
 {
     /// <summary>
-    /// Gem sprite names, indexed directly by the role's phase in Start. Indices 0 to 11 exist, and
-    /// an empty entry gives the gem an empty sprite name. A phase above 11 throws when indexed.
+    /// Gem sprite names, looked up by the role's phase through GetGemName. Indices 0 to 11 exist,
+    /// and an empty entry gives the gem an empty sprite name. A phase below 0 or above 11 has no
+    /// entry and is treated like an empty one, so the gem also gets an empty sprite name.
     /// </summary>
     protected string[] _phaseArr = new string[] {string.Empty, string.Empty, "Green1", string.Empty, "Blue1", "Blue2", string.Empty, 
                                                 "Purple1", "Purple2", string.Empty, "Yellow1", "Yellow2"};
@@ -68,12 +70,27 @@
         _strengthen.spriteName = "Lv" + _role.StrengthenLevel;
         _textLevel.text = "Lv." + _role.Level;
         _type.spriteName = "HeroType" + _role.Type;
-        _gem.spriteName = _phaseArr[_role.Phase];
+        // A phase without an entry in _phaseArr gives an empty sprite name instead of throwing,
+        // so the icon below is still set and the card is never left half drawn.
+        _gem.spriteName = GetGemName(_role.Phase);
         if (_icon != null)
         {
             IconUtils.SetIcon(_icon, _role.Icon, false);
         }
         _isStart = true;
+    }
+
+    /// <summary>
+    /// Returns the gem sprite name for a phase. A phase below 0 or past the end of _phaseArr has
+    /// no gem, so it gets an empty name, the same as the empty entries in the table.
+    /// </summary>
+    protected string GetGemName(int phase)
+    {
+        if (phase < 0 || phase >= _phaseArr.Length)
+        {
+            return string.Empty;
+        }
+        return _phaseArr[phase];
     }
 
     public void SetInfo(DataRole role)
